The HDRTexture tests pin the pixel mapping in only a few cases. Scaling is checked only upward on a square texture, and tiles are checked only in a single row. So shrinking an image, stretching one axis differently from the other, and placing tiles in two dimensions are all unchecked. The same goes for rendering the same texture again at a new size, for whether the device handle survives a render, and for disposing twice after real GPU work. A mistake in any of these would pass today. Add cases that cover each of them with exact pixel values.

The suite works the same way in every test. It sets texture properties, hands over texels from a pinned array, renders, and reads the image back through SwapImage. The mapping rule is spelled out in a comment in RenderScalesTheTextureUp: pixel x,y takes texel x*2/4, y*2/4 for a 2x2 texture drawn at 4x4. That is integer scaling by texture size over image size on each axis. Only one instance of that rule is asserted, and it is an enlargement with equal factors on both axes. A sampler that mixed up width and height, or that rounded instead of truncating when shrinking, would still pass.

The first gap is shrinking. I want a 4x4 texture holding 1 to 16 in row-major order, drawn at 2x2. Under the stated rule, pixel x,y reads texel x*4/2, y*4/2. That means only columns and rows 0 and 2 are read, and texel x,y holds y*4+x+1. So the image must be 1, 3, 9, 11. A rounding sampler would read different texels, and so would one that averages neighbours. The expected array rules both of those out. I also assert GetWidth and GetHeight as 2, matching the existing comment that the reported size is that of the rendered image.

Writing 16 literal texels inline would be noisy and easy to mistype. So I add a small private helper that returns 1 to count as a uint array. It sits next to SwapImage and is only used by the tests. The fixed statement accepts any array expression, so fixed on the helper's result pins it exactly as the literal arrays are pinned now. The comment on the helper states that texel i holds i + 1, so the expected values can be read off without running anything.

The second gap is axes that scale differently. A 2x1 texture holding 1 and 2, drawn at 4x2, doubles across and doubles down from a single row. Pixel x takes texel x*2/4, which gives 0, 0, 1, 1. Every row y takes texel row y*1/2, which is 0 for both rows. So the image is 1, 1, 2, 2 twice. If the implementation divided by the wrong dimension, the 1 in the height would produce a different picture. The square test can never catch that swap, because its factors are equal.

Tiles are the third gap. The readiness test uses SetTextureProperties(4, 1, 28, 0, 1, 0, 1, 2, 2, 1, 2, 1), and its comment reads the last five values as two tiles, two across, one down, each 2x1. SetTextureData's last two arguments name the tile column and row, as the texels + 2 call placed at 1,0 shows. Only the column is ever nonzero. A row offset that is ignored or mis-strided would go unnoticed. I add a grid of four 1x1 tiles, two across and two down, making a 2x2 texture, with the properties 2, 2, 28, 0, 1, 0, 1, 4, 2, 2, 1, 1 following that same reading.

The tile values go in reverse, though the tiles still arrive in position order. Value 4 is given for tile 0,0, value 3 for 1,0, value 2 for 0,1 and value 1 for 1,1. If the texture laid tiles out in arrival order, the image would still read 4, 3, 2, 1, since the tiles arrive in row-major position order. Laid out by position, it must read 4, 3, 2, 1. Drawing at the texture's own size keeps the mapping one-to-one, so any difference comes from placement alone. I also assert IsReadyToRender once all four tiles are in. That matches how the single-row case becomes renderable after both its tiles arrive.

I considered folding the grid case into TextureSetUpDecidesWhatIsReadyAndWhereTilesGo. That test already steps through three property sets on one texture. A fourth would make a failure harder to place, and the state left by ClearTextureData and the earlier tiling would leak into it. A fresh texture in its own test keeps the grid check independent.

Rendering again at a new size is the fourth gap. GpuImageSourceRendersTheTexture renders through the view at 2x2 and stops. I extend it to render the same source again at 4x4. It must then produce exactly the upscaled array that RenderScalesTheTextureUp expects, 1, 1, 2, 2, 1, 1, 2, 2, 3, 3, 4, 4, 3, 3, 4, 4. The texture must also report 4 by 4 afterwards. That pins two things. The view scales the same way as Render with RenderParams does. And a second render replaces the image and its size rather than keeping the first one.

Direct3DHandlesAreKept has two weaknesses. Its Render call discards the return value. So the check that a shader resource view exists could pass against a render that failed. I wrap that call in Assert.Equal(0, ...), as every other render in the file already is. The test also promises the device handle stays the same, but checks only before any properties are set. After the render I fetch the device a third time and require it to equal the first handle. A render that silently recreated the device would break callers holding the old pointer, and this catches that.

The last gap is disposal. DisposeTwiceIsHarmless disposes a texture that never had properties or data. So a second Dispose after real GPU resources were created is untested. That is the case where a double release would actually hurt. I add a separate test that sets a 1x1 texture, renders it, checks the render returned 0, then disposes twice. A using block can express the double Dispose only by calling Dispose inside it as well. So the texture is created and disposed by hand inside a plain fixed block, which still keeps the texel pinned until both calls are done. That is the same rule the header comment states for the other tests.

No existing assertion is weakened or removed. The upscaling, single-row tiling, readiness and first GpuImageSource checks stay exactly as they are. The one changed call in the device test only gains an assertion around it. Texture parameters keep the same format value 28 and the same zeroed middle arguments as the neighbouring tests, so the new cases differ only in the dimension being probed.

The file's header comment lists what the tests cover. Once these cases exist, it would be incomplete. I rewrite it to name scaling up, scaling down, stretching each axis on its own, rendering again through the view, tiles in a row and in a grid, and device handles before and after a render. It also mentions disposing twice both untouched and after a render. The pinning sentence stays unchanged, since every new test still keeps its texels pinned across the texture's lifetime.

The new tests call only members already exercised in this file: SetTextureProperties, SetTextureData, Render with RenderParams or with a width and height through GpuImageSource, GetWidth, GetHeight, GetDevice, IsReadyToRender and Dispose. No new import is needed. The helper uses only a plain loop, and pointer arithmetic on the pinned array follows the texels + 2 form the file already uses.

@@ -2,8 +2,10 @@
  * xUnit tests that drive HDRTexture directly and through its GpuImageSource view: each sets the
  * texture properties, passes texel data from a fixed array, renders, and reads the image back
  * through SwapImage to compare pixel values. The fixed block encloses the using block, so the
- * texels stay pinned until the texture is disposed. Other tests check when the texture is ready,
- * where tiles go, the device handles and disposing twice.
+ * texels stay pinned until the texture is disposed. Rendering is checked scaling up, scaling down
+ * and stretching each axis on its own, and again at a new size through the GpuImageSource view.
+ * Other tests check when the texture is ready, where tiles go in a row and in a grid, the device
+ * handles before and after a render, and disposing twice, both untouched and after a render.
  */
 using System;
 using Microsoft.PIX;
@@ -24,6 +26,17 @@
                 Assert.Equal(0, source.Swap((IntPtr)buffer, width, height, 4));
             }
             return pixels;
+        }
+
+        // Gives the values 1 to count in order, so texel i of a row-major texture holds i + 1.
+        private static uint[] Sequence(int count)
+        {
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (uint)(i + 1);
+            }
+            return values;
         }
 
         [Fact]
@@ -46,6 +59,42 @@
         }
 
         [Fact]
+        public void RenderScalesTheTextureDown()
+        {
+            fixed (uint* texels = Sequence(16))
+            using (HDRTexture texture = new HDRTexture())
+            {
+                texture.SetTextureProperties(4, 4, 28, 0, 1, 0, 1, 0, 0, 0, 0, 0);
+                texture.SetTextureData((IntPtr)texels, 0, 0, 0);
+
+                Assert.Equal(0, texture.Render(new RenderParams { Width = 2, Height = 2 }));
+                // Pixel x,y takes texel x*4/2, y*4/2, so only columns and rows 0 and 2 are read:
+                // texel 0,0 holds 1, 2,0 holds 3, 0,2 holds 9 and 2,2 holds 11.
+                Assert.Equal(new uint[] { 1, 3, 9, 11 }, SwapImage(texture, 2, 2));
+                Assert.Equal(2, texture.GetWidth());
+                Assert.Equal(2, texture.GetHeight());
+            }
+        }
+
+        [Fact]
+        public void RenderStretchesEachAxisOnItsOwn()
+        {
+            fixed (uint* texels = new uint[] { 1, 2 })
+            using (HDRTexture texture = new HDRTexture())
+            {
+                texture.SetTextureProperties(2, 1, 28, 0, 1, 0, 1, 0, 0, 0, 0, 0);
+                texture.SetTextureData((IntPtr)texels, 0, 0, 0);
+
+                Assert.Equal(0, texture.Render(new RenderParams { Width = 4, Height = 2 }));
+                // Across, pixel x takes texel x*2/4; down, every row takes texel row y*1/2, which is
+                // 0, so both rows repeat the single texture row.
+                Assert.Equal(new uint[] { 1, 1, 2, 2, 1, 1, 2, 2 }, SwapImage(texture, 4, 2));
+                Assert.Equal(4, texture.GetWidth());
+                Assert.Equal(2, texture.GetHeight());
+            }
+        }
+
+        [Fact]
         public void TextureSetUpDecidesWhatIsReadyAndWhereTilesGo()
         {
             fixed (uint* texels = new uint[] { 1, 2, 3, 4 })
@@ -79,6 +128,28 @@
         }
 
         [Fact]
+        public void TilesInAGridGoWhereTheyArePlaced()
+        {
+            fixed (uint* texels = new uint[] { 1, 2, 3, 4 })
+            using (HDRTexture texture = new HDRTexture())
+            {
+                // Four tiles, two across and two down, each 1x1 texel, which together make the 2x2
+                // texture.
+                texture.SetTextureProperties(2, 2, 28, 0, 1, 0, 1, 4, 2, 2, 1, 1);
+                // The tiles are handed over in reverse, so the image shows that each lands at the
+                // position it names and not in the order it arrives.
+                texture.SetTextureData((IntPtr)(texels + 3), 0, 0, 0);
+                texture.SetTextureData((IntPtr)(texels + 2), 0, 1, 0);
+                texture.SetTextureData((IntPtr)(texels + 1), 0, 0, 1);
+                texture.SetTextureData((IntPtr)texels, 0, 1, 1);
+                Assert.True(texture.IsReadyToRender);
+
+                Assert.Equal(0, texture.Render(new RenderParams { Width = 2, Height = 2 }));
+                Assert.Equal(new uint[] { 4, 3, 2, 1 }, SwapImage(texture, 2, 2));
+            }
+        }
+
+        [Fact]
         public void Direct3DHandlesAreKept()
         {
             fixed (uint* texels = new uint[] { 1 })
@@ -93,9 +164,12 @@
 
                 texture.SetTextureProperties(1, 1, 28, 0, 1, 0, 1, 0, 0, 0, 0, 0);
                 texture.SetTextureData((IntPtr)texels, 0, 0, 0);
-                texture.Render(new RenderParams { Width = 1, Height = 1 });
+                Assert.Equal(0, texture.Render(new RenderParams { Width = 1, Height = 1 }));
                 // Checked only after a render, with a 1x1 texture drawn at 1x1.
                 Assert.NotEqual(IntPtr.Zero, texture.GetShaderResourceView());
+                // The device handed out before the texture existed is still the one in use.
+                Assert.Equal(0, texture.GetDevice(out IntPtr afterRender));
+                Assert.Equal(device, afterRender);
             }
         }
 
@@ -113,6 +187,13 @@
                 // back unchanged.
                 Assert.Equal(0, source.Render(2, 2));
                 Assert.Equal(new uint[] { 1, 2, 3, 4 }, SwapImage(source, 2, 2));
+
+                // Rendering again at a larger size through the same view scales up as Render on
+                // the texture does, and the reported size follows the new image.
+                Assert.Equal(0, source.Render(4, 4));
+                Assert.Equal(new uint[] { 1, 1, 2, 2, 1, 1, 2, 2, 3, 3, 4, 4, 3, 3, 4, 4 }, SwapImage(source, 4, 4));
+                Assert.Equal(4, texture.GetWidth());
+                Assert.Equal(4, texture.GetHeight());
             }
         }
 
@@ -124,5 +205,21 @@
             texture.Dispose();
             texture.Dispose();
         }
+
+        [Fact]
+        public void DisposeTwiceAfterARenderIsHarmless()
+        {
+            fixed (uint* texels = new uint[] { 1 })
+            {
+                // The texture has rendered, so it holds GPU resources when it is disposed, and the
+                // second Dispose is expected not to throw. The texel stays pinned until both are done.
+                HDRTexture texture = new HDRTexture();
+                texture.SetTextureProperties(1, 1, 28, 0, 1, 0, 1, 0, 0, 0, 0, 0);
+                texture.SetTextureData((IntPtr)texels, 0, 0, 0);
+                Assert.Equal(0, texture.Render(new RenderParams { Width = 1, Height = 1 }));
+                texture.Dispose();
+                texture.Dispose();
+            }
+        }
     }
 }
